The GUI tap grid has room for 247 cells, 19 columns by 13 rows, but nothing stops a scene from asking for more. Once a scene builds enough tappable transforms, the next ones land on the shop's reserved y -280 row and then on or past the bottom of the view. Taps aimed at them miss, and nothing says why. The scene build should fail with a clear message naming the scene and the object that found no cell. Tests also need to ask which cell an object took, and to print the whole cell layout of the scene built last when a tap misses.

Every Transform field filled under a screen gets its tap position from a shared counter, `cell`. `NextCell` takes the next value and turns it into a column (`c % 19`) and a row (`c / 19`). It places it at x -540 plus 60 per column and y 240 minus 40 per row. `Tappable` then puts the transform there and gives it a 50 x 30 `BoxCollider2D`. `MakeGUI2D` resets the counter to 0 at the start of each scene. The race scene also uses `NextCell(-1)` for the touch and tilt layout spots under the HUD, offset from the HUD's position.

The comment above the counter sets a limit: 13 rows over the 640-high view, with the row at y -280 kept for the shop's scrolling cash packs. That row is exactly row 13, because 240 - 13 * 40 = -280. The limit exists only in that comment. `NextCell` never compares `cell` against anything, so the 248th request silently gets row 13.

Take the two boundary cases. Cell 246 is column 18, row 12, at (540, -240), the last legal cell. Cell 247 is column 0, row 13, at (-540, -280), on the reserved row near where the shop's scroller starts at x -568. Cell 266 is row 14 at y -320, right on the bottom edge of a view whose orthographic size is 320. Anything after that is below the view entirely. None of these throw. The transform gets a collider in the wrong place, and the scene loads as if nothing happened.

The race scene is where this matters. It builds the HUD with its many buttons and texts, three mission rows, the control-select panel, the results screen, and then the whole menu set again through `MakeMenus`. It also spends ten cells on layout spots. Each screen's fields draw from the one counter. Adding a field to any of these screens probably pushes the count further, and a test's tap on the last-built button would miss with no hint of the reason.

The fix has three parts. `NextCell` should refuse to hand out a cell once all 247 are taken. The builder should remember which transform took which cell. And that record should be open to tests. I will put the grid dimensions in named constants: `Columns`, `Rows`, `CellWidth`, `CellHeight`, `Left` and `Top`. The capacity check and the position formula then come from the same numbers, and a later change to the grid cannot leave the check behind. The resulting positions are unchanged: cell 20 is still (-480, 200), as the existing comment says.

For the failure I throw `InvalidOperationException` from `NextCell` itself. The message names the scene, the path of the transform that asked, and the capacity. For example: "Scene game has no tap cell left for HUD/btnNitro; all 247 cells are taken." I considered wrapping around to cell 0 or shrinking the boxes. Either would hide the problem behind overlapping colliders, which is worse than the current silent miss. Clamping to the last cell would stack colliders the same way. An exception during the build is the only outcome a test cannot mistake for a working layout.

To name the transform, `NextCell` needs to know who is asking, so it gains a `Transform owner` parameter. It has two callers. `Make` passes `go.transform` in the branch that calls `Tappable`. `BuildGame` passes the new spot's transform in the layout loop. `NextCell` is private, so nothing outside the builder depends on its signature.

The record is a list of transforms indexed by cell number. `NextCell` appends to it as it advances the counter, so the two can never disagree. A dictionary keyed by name would not work, because names repeat across screens: `btn_ok` or `btn_buyPack_0` can appear more than once per scene. Keying by Transform reference avoids that. A list also keeps the hand-out order for free, which the layout dump needs.

`MakeGUI2D` already resets the counter per scene. It now also clears the record and stores the scene's name, so it takes a `string` parameter. `BuildMenu` passes "menu" and `BuildGame` passes "game", the same names `Register` uses. Before any scene is built, the name reads "(none)", so messages from a stray `Root` call in a test still make sense.

Tests get three read-only views. `CellOf(Transform)` returns the cell index a transform took in the scene built last, or -1 if it took none. `CellsTaken` reports the counter. `DescribeCells` returns one line per cell with its index, column, row, centre and the owner's path. A test that fails to tap something can print this. The centre comes from the same constants as `NextCell`, as integers, so it matches the cell's local position. For cells under a screen at the origin that is also where the tap lands.

Paths are computed when they are read, not when the cell is handed out. `Under` reparents many parts after they get their cells, for example moving `btnPause` under `goHUD`. A path frozen at hand-out would show the field's original parent, not where the object actually sits. Reading it late shows the hierarchy a tester would find with a lookup. If a transform was destroyed since, the path helper reports it as destroyed instead of failing. It builds the path from `gameObject.name` up through each parent.

The rest stays as it is. `Root`, `Fill` and `Make` create the same objects in the same order, and `Tappable` gets the same positions. So the two test helpers that build a `Car` and a `MissionElement` through `Root` see no difference, and `Register` keeps its two scenes. The only new failure is a scene that would have overrun the grid, and that case was already broken. I need `System.Text` for the `StringBuilder`. I also update the header comment and the comment in `MakeGUI2D`, since both describe what the reset covers.

One edge case: when `Root` is called for a GUI screen without a scene being built first, nothing resets the counter. That is how it works today. The record keeps growing from the last scene, with that scene's name, and the capacity check still applies. I leave that alone; resetting inside `Root` would break scenes that create screens after `MakeGUI2D`.

A test should build the game scene and check that `CellsTaken` is at most 247. It should check that `CellOf` for `hud.btnPause` returns an index whose column and row match the button's local position. It should check that `CellOf` returns -1 for a transform outside any screen. Finally, it should confirm that `DescribeCells` has one line per taken cell plus its header, and that the spot lines show paths ending in "TurnLeft" and "Wheelie".

@@ -4,11 +4,13 @@
  * Fill create every null public field as a child before activating it, so the components' Awake
  * runs with their references set. Make recurses through Fill for MonoBehaviour fields. Transforms
  * under a screen take the next tap cell from the shared counter cell, which MakeGUI2D resets per
- * scene. Under then regroups parts the way a scene hierarchy would.
+ * scene along with the record of which transform took each cell; running out of cells throws.
+ * Under then regroups parts the way a scene hierarchy would.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -28,8 +30,12 @@
 	};
 
 	// Tap cells of the GUI: 19 columns x 13 rows over the 1136 x 640 view; the row at y -280 is
-	// kept for the shop's scrolling cash packs.
+	// kept for the shop's scrolling cash packs, so no cell is handed out past the 13th row.
+	const int Columns = 19, Rows = 13, CellWidth = 60, CellHeight = 40, Left = -540, Top = 240;
 	static int cell;
+	// The scene being built and, by cell index, the transform that took each cell in it.
+	static string sceneName = "(none)";
+	static readonly List<Transform> cellOwners = new List<Transform>();
 
 	public static void Register()
 	{
@@ -37,12 +43,60 @@
 		EngineHost.RegisterScene(2, "game", BuildGame);
 	}
 
-	static Vector3 NextCell(float z)
-	{
+	static Vector3 NextCell(Transform owner, float z)
+	{
+		// Past the last cell the count would run onto the shop's y -280 row and then below the
+		// view, where taps land on nothing; stop the build instead.
+		if (cell >= Columns * Rows)
+			throw new InvalidOperationException("Scene " + sceneName + " has no tap cell left for " + Path(owner)
+				+ "; all " + Columns * Rows + " cells are taken.");
 		int c = cell++;
+		cellOwners.Add(owner);
 		// Cells run left to right, then down: column c % 19 at x -540 plus 60 per column, row c /
 		// 19 at y 240 minus 40 per row; cell 20 is column 1, row 1, at (-480, 200).
-		return new Vector3(-540 + (c % 19) * 60, 240 - (c / 19) * 40, z);
+		return new Vector3(Left + (c % Columns) * CellWidth, Top - (c / Columns) * CellHeight, z);
+	}
+
+	/// <summary>Number of tap cells the scene built last has handed out.</summary>
+	public static int CellsTaken
+	{
+		get { return cell; }
+	}
+
+	/// <summary>The tap cell a transform took in the scene built last, or -1 if it took none.</summary>
+	public static int CellOf(Transform t)
+	{
+		return cellOwners.IndexOf(t);
+	}
+
+	/// <summary>
+	/// Lists the tap cells of the scene built last, one line each with its column, row, centre and
+	/// the path of the transform that took it, as that transform sits now.
+	/// </summary>
+	public static string DescribeCells()
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append("Scene ").Append(sceneName).Append(": ").Append(cell).Append(" of ").Append(Columns * Rows)
+			.Append(" tap cells taken").AppendLine();
+		for (int c = 0; c < cellOwners.Count; c++)
+		{
+			int col = c % Columns, row = c / Columns;
+			sb.Append(c).Append(" (column ").Append(col).Append(", row ").Append(row).Append(") at (")
+				.Append(Left + col * CellWidth).Append(", ").Append(Top - row * CellHeight).Append("): ")
+				.Append(Path(cellOwners[c])).AppendLine();
+		}
+		return sb.ToString();
+	}
+
+	static string Path(Transform t)
+	{
+		// A transform destroyed since it took its cell may read as null.
+		if (t == null)
+			return "(destroyed)";
+		string path = t.gameObject.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+			path = p.gameObject.name + "/" + path;
+		return path;
 	}
 
 	#region FILL
@@ -113,7 +167,7 @@
 		{
 			made = go.transform;
 			if (IsGUI(parent))
-				Tappable(go.transform, NextCell(name.StartsWith("btn") ? -1 : 0));
+				Tappable(go.transform, NextCell(go.transform, name.StartsWith("btn") ? -1 : 0));
 		}
 		else if (t != typeof(GameObject))
 		{
@@ -156,10 +210,13 @@
 	#endregion
 	#region SHARED PARTS
 
-	static GUI2D MakeGUI2D()
-	{
-		// The count restarts for each scene, so its taps begin at the top-left cell.
+	static GUI2D MakeGUI2D(string scene)
+	{
+		// The count restarts for each scene, so its taps begin at the top-left cell; the record of
+		// which transform took which cell restarts with it.
 		cell = 0;
+		cellOwners.Clear();
+		sceneName = scene;
 		GameObject go = new GameObject("GUI2D");
 		Camera cam = go.AddComponent<Camera>();
 		cam.orthographic = true;
@@ -224,7 +281,7 @@
 
 	static void BuildMenu()
 	{
-		GUI2D gui = MakeGUI2D();
+		GUI2D gui = MakeGUI2D("menu");
 		MakeMenus(gui);
 		MakeScreen<StartBikeSelectGUI>(gui, GUI2D.eID.bikeselect);
 		MakeScreen<BuyPremiumGUI>(gui, GUI2D.eID.premium);
@@ -259,7 +316,7 @@
 
 	static void BuildGame()
 	{
-		GUI2D gui = MakeGUI2D();
+		GUI2D gui = MakeGUI2D("game");
 
 		HUD hud = MakeScreen<HUD>(gui, GUI2D.eID.hud);
 		Under(hud.goHUD, hud.btnPause, hud.btnTurnLeft, hud.btnTurnRight, hud.btnBrake, hud.btnNitro, hud.txt_score,
@@ -283,7 +340,7 @@
 					GameObject spot = new GameObject(part);
 					spot.transform.parent = layout;
 					spot.transform.localPosition = Vector3.zero;
-					spot.transform.position = hud.transform.position + NextCell(-1);
+					spot.transform.position = hud.transform.position + NextCell(spot.transform, -1);
 				}
 		HUD_Fuel fuel = Root<HUD_Fuel>("HUD_Fuel", true, hud.goHUD.transform);
 		fuel.fuel_added_obj.gameObject.AddComponent<MeshRenderer>();
